Requirements that share an OrPairId are alternatives, and the normal check passes when one of them is met. CheckPossible and GetLocalizedMessage ignore that. A set can pass Check yet be reported as not possible, and a player can be shown the message for a requirement whose alternative is already met. Both should judge a set by the same rules as Check, including skipping null entries with a warning. GetLocalizedMessage should name the first requirement that really blocks, and return an empty string when nothing does. Check's own results and CheckRequirementType must stay as they are.

The rule for alternatives lives in only one place today. Check walks the set, collects failures in FailedRequirements, records every requirement with a non-empty OrPairId in ConditionalRequirements, and then makes a second pass that drops a failure when a conditional requirement with the same id passes. CheckPossible and GetLocalizedMessage each have their own loop that collects failures and stops there. They never look at OrPairId, so to them every requirement in a group is mandatory.

For CheckPossible the consequence is a contradiction. Take a set with A and B, both carrying OrPairId "p", where A.CheckPossible gives false and B.CheckPossible gives true. The present loop sets Success to false and returns with A in FailedRequirements, although meeting B alone is enough for Check. Under the new code the same input gives Success true and an empty failure list, because B puts "p" among the passed ids and A is then excused.

GetLocalizedMessage goes wrong in a way the player sees. Say A and B share "p", A fails, B passes, and C has no pair id and fails. Check reports only C. The message code takes FailedRequirements[0] from its own unfiltered list, which is A, so the text asks for something the player does not need. With the shared evaluation the first remaining failure is C, and C's text is returned. InteractionController puts the "Upgrade" message in an error flyup and JobsPopup does the same for "Locked", so this text is what a blocked player has to go on.

I could copy the second pass into both methods. That would leave three versions of one rule, and the present fault exists precisely because the rule was written once and the sibling loops did not follow it. So I prefer one private method, EvaluateRequirements, which takes the set and the question to ask of each requirement. Check and GetLocalizedMessage pass a lambda calling Requirement.Check, and CheckPossible passes one calling Requirement.CheckPossible. Func comes from System, and the lambdas capture ExtraData, so the data still reaches each requirement unchanged.

A boolean flag choosing between Check and CheckPossible inside the loop would also work, but the call sites would then read as a bare true or false. Passing the question itself keeps the evaluator unaware of which check it is running, and the call says plainly what is being asked.

While the pass is being shared I also want to change how a group is decided. Today the second pass calls Check on the partners again. For the A, B, C set above, Check runs three times in the first loop and then twice more, on A as a conditional requirement with its own id and on B. The new loop keeps each verdict in passed and notes the id in passedPairIds when the requirement passes, so every requirement is asked exactly once. That matters more now that the question is a parameter: a verdict and the group decision built on it come from the same call and cannot disagree.

The group rule itself is unchanged. A failure is excused when some requirement in the set with the same non-empty OrPairId passed. Only non-empty ids are ever put in passedPairIds, so a failure with a null or empty id can never match, and two unpaired requirements never excuse each other. If every member of a group fails, the id is never recorded and all of them stay in the list, as they do under Check today.

Order needs care because GetLocalizedMessage depends on it. I walk FailedRequirements backwards while removing, so no index has to be stepped back and the survivors keep set order. Element zero is therefore still the earliest requirement that blocks. When a whole group fails, the message comes from its first member; wording that lists all the alternatives would be a separate matter for the texts.

Success becomes a direct statement about the list: true when FailedRequirements is empty after the groups are applied. That matches the present Check. Success starts true, goes false on the first failure, and is restored only when the last failure is removed. Deriving it at the end gives the same value in each of those cases and removes the need to restore it inside nested loops.

Excusing failures creates one new case for the message. If A fails and B passes and nothing else is in the set, the list ends up empty, and indexing element zero would throw. The present code already has that hazard for a set where everything passes. I return string.Empty when no failure remains, which is also what the method returns for a missing set. A flyup asked for in that state would have no text, which is accurate, since nothing is blocking.

Null entries follow from sharing the loop as well. Check logs a warning with the index and moves on, while CheckPossible and the message code dereference the entry and would throw. With one evaluator, all three skip it and warn. It is a visible difference for those two methods, and a sensible one: a set that Check can evaluate should not break the other questions asked about it. CheckPossible also now fills ConditionalRequirements, as Check always has.

I rely on a fresh RequirementCheckResult having a FailedRequirements list. The present Check reads its Count even when nothing failed, so a null there would already make every fully passing check throw. The list is therefore almost certainly created by the result class, and the null test kept in the loop is harmless. That initialiser is still worth confirming, because CheckPossible now reads Count on a clean pass too.

CheckRequirementType stays out on purpose. It answers for one type of requirement, and UpgradePopup and ExcavateInteractionController both use it to ask about CounterRequirement alone. A partner may be of another type, and testing it with ExtraData prepared for a counter question could well fail on missing keys. Its summary already says groups are not applied, and I extend it with the reason, since it becomes the one checking method that differs. Callers of CheckPossible should be looked over too, because a set with alternatives can now come back as possible where it did not before.

Tests should pin the pair where A fails and B passes for both Check and CheckPossible, in either order, and the same pair with both failing, where both stay in FailedRequirements in set order. For the message, the A, B, C set should give C's text, a satisfied pair alone should give an empty string, and a set with two unpaired failures should still give the first one's text. A null entry between two good requirements should leave the outcome of all three methods untouched. Counting calls on a paired set would also confirm that each requirement is asked only once.

@@ -4,6 +4,8 @@
  * RequirementsByName, and every other method finds a set by name through GetRequirementSetByName.
  * Check, CheckRequirementType, CheckPossible and Process can also try a fallback name, and they
  * throw when neither name is found. Process applies each requirement without checking it first.
+ * Check, CheckPossible and GetLocalizedMessage all judge a set through EvaluateRequirements, so a
+ * failed requirement is excused in each of them when another with the same OrPairId passes.
  * The consume helpers sum per-counter costs by requirement Type string, and IsFreeRush and
  * IsSpeedRush build on them through the "Rush" set, which AssertRushRequirement adds when it is
  * absent.
@@ -99,17 +101,29 @@
 			}
 		}
 		
-		var returnValue = new RequirementCheckResult();	
+		return this.EvaluateRequirements(setToUse, requirement => requirement.Check(ExtraData));
+	}
+
+	/// <summary>
+	/// Asks the given question of every requirement in the set and applies the OrPairId groups to
+	/// the answers. FailedRequirements holds only the failures that really block, in set order.
+	/// </summary>
+	/// <param name="setToUse">The set to evaluate.</param>
+	/// <param name="passes">Returns true when a requirement is met.</param>
+	private RequirementCheckResult EvaluateRequirements(RequirementSet setToUse, Func<Requirement, bool> passes) {
+		var returnValue = new RequirementCheckResult();
 		returnValue.Success = true;
-		// Every non-null requirement is checked and failures are collected into
-		// FailedRequirements, which is created on first use. Any requirement with a non-empty
+		List<string> passedPairIds = new List<string>();
+		// Every non-null requirement is asked exactly once and failures are collected into
+		// FailedRequirements, which is created if it is missing. Any requirement with a non-empty
 		// OrPairId is also recorded as conditional, whether it passed or not.
 		for (int i = 0; i < setToUse.Requirements.Length; ++i) {
 			if (setToUse.Requirements[i] == null) {
 				GameLog.warn("ReqFail: " + i);
 				continue;
 			}
-			if (!setToUse.Requirements[i].Check(ExtraData)) {
+			bool passed = passes(setToUse.Requirements[i]);
+			if (!passed) {
 				returnValue.Success = false;
 				if (returnValue.FailedRequirements == null) {
 					returnValue.FailedRequirements = new List<Requirement>();
@@ -118,29 +132,23 @@
 			}
 			if (setToUse.Requirements[i].OrPairId != string.Empty && setToUse.Requirements[i].OrPairId != null) {
 				returnValue.ConditionalRequirements.Add(setToUse.Requirements[i]);
-			}
-		}
-
-		// This second pass applies OR groups: a failed requirement is removed if a conditional
-		// requirement with the same OrPairId passes. Example: A and B share pair id "p", A fails
-		// and B passes, so A is removed; if A was the only failure, Success becomes true again.
-		// The index steps back after RemoveAt so the following entry is not skipped.
-		for (int rf = 0; rf < returnValue.FailedRequirements.Count; ++rf) {
-			if (returnValue.FailedRequirements[rf].OrPairId != string.Empty && returnValue.FailedRequirements[rf].OrPairId != null) {
-				for (int rc = 0; rc < returnValue.ConditionalRequirements.Count; ++rc) {
-					// Partners are checked again here, so their Check runs a second time with the
-					// same ExtraData.
-					if (returnValue.ConditionalRequirements[rc].OrPairId == returnValue.FailedRequirements[rf].OrPairId && returnValue.ConditionalRequirements[rc].Check(ExtraData)) {
-						returnValue.FailedRequirements.RemoveAt(rf);
-						if (returnValue.FailedRequirements.Count == 0) {
-							returnValue.Success = true;
-						}
-						--rf;
-						break;
-					}
-				}
-			}
-		}
+				if (passed) {
+					passedPairIds.Add(setToUse.Requirements[i].OrPairId);
+				}
+			}
+		}
+
+		// This second pass applies OR groups: a failed requirement is removed if a requirement
+		// with the same OrPairId passed. Example: A and B share pair id "p", A fails and B
+		// passes, so A is removed; if A was the only failure, Success becomes true again.
+		// passedPairIds never holds an empty id, so unpaired failures always stay. Walking
+		// backwards keeps RemoveAt from skipping entries.
+		for (int rf = returnValue.FailedRequirements.Count - 1; rf >= 0; --rf) {
+			if (passedPairIds.Contains(returnValue.FailedRequirements[rf].OrPairId)) {
+				returnValue.FailedRequirements.RemoveAt(rf);
+			}
+		}
+		returnValue.Success = (returnValue.FailedRequirements.Count == 0);
 		
 		return returnValue;
 	}
@@ -156,7 +164,8 @@
 	/// <summary>
 	/// Checks only requirements of the given type. For CounterRequirement, ExtraData's
 	/// "CounterName" picks the counter (a missing key throws); with no ExtraData every counter is
-	/// checked. OrPairId groups are not applied here.
+	/// checked. OrPairId groups are not applied here, unlike in Check and CheckPossible: a partner
+	/// may be of another type, which this question leaves out and ExtraData may not cover.
 	/// </summary>
 	public RequirementCheckResult CheckRequirementType(string name, string type, string fallback, Dictionary<string, object> ExtraData) {
 		RequirementSet setToUse = null;
@@ -217,19 +226,14 @@
 			return string.Empty;
 		}
 		
-		var returnValue = new RequirementCheckResult();	
-		returnValue.Success = true;
-		for (int i = 0; i < setToUse.Requirements.Length; ++i) {
-			if (!setToUse.Requirements[i].Check(ExtraData)) {
-				returnValue.Success = false;
-				if (returnValue.FailedRequirements == null) {
-					returnValue.FailedRequirements = new List<Requirement>();
-				}
-				returnValue.FailedRequirements.Add(setToUse.Requirements[i]);
-			}
-		}
-		
-		// The message comes from the first failing requirement in set order and is formatted with
+		// Judged exactly as Check does, so a failure excused by its OR group is never the one
+		// reported. When nothing blocks there is no message to give.
+		RequirementCheckResult returnValue = this.EvaluateRequirements(setToUse, requirement => requirement.Check(ExtraData));
+		if (returnValue.FailedRequirements.Count == 0) {
+			return string.Empty;
+		}
+
+		// The message comes from the first blocking requirement in set order and is formatted with
 		// the same ExtraData.
 		return returnValue.FailedRequirements[0].GetLocalizedString(ExtraData);
 	}
@@ -476,21 +480,9 @@
 			}
 		}
 		
-		var returnValue = new RequirementCheckResult();	
-		returnValue.Success = true;
-		// Works like Check but calls each requirement's CheckPossible, does not skip null entries
-		// and applies no OR groups.
-		for (int i = 0; i < setToUse.Requirements.Length; ++i) {
-			if (!setToUse.Requirements[i].CheckPossible(ExtraData)) {
-				returnValue.Success = false;
-				if (returnValue.FailedRequirements == null) {
-					returnValue.FailedRequirements = new List<Requirement>();
-				}
-				returnValue.FailedRequirements.Add(setToUse.Requirements[i]);
-			}
-		}
-		
-		return returnValue;
+		// Works like Check, with null entries skipped and OR groups applied, but asks each
+		// requirement's CheckPossible. A group is possible when any one of its members is.
+		return this.EvaluateRequirements(setToUse, requirement => requirement.CheckPossible(ExtraData));
 	}
 
 	public int GetRequiredLevel(string name, Dictionary<string, object> ExtraData = null) {
